The asset request DTOs accept input that can never be meaningful, and nothing stops it before the service runs. An update can set an expiry date earlier than the enable date. It can point at a category or organization unit with an all-zero id, or send blank tags. A page request can ask for zero rows, a negative offset or an unbounded page, because the paged DTO does not use ABP's bounded base class. Filters and id lists can carry blank field names or empty ids.

These requests should be rejected up front with clear per-field validation messages.

The input DTOs in this file are plain property bags. AssetUpdateDto, and through inheritance AssetCreateDto, expose EnableDate and ExpireDate as independent nullable DateTimes. They expose CategoryId and three organization unit ids as nullable Guids, and Tags as a nullable list of strings. Nothing relates these values to each other. A request with EnableDate of 2024-06-01 and ExpireDate of 2024-01-01 is accepted exactly as sent and reaches the service. So does a CategoryId of Guid.Empty or a tag list like ["", "laptop"]. An asset that expires before it is enabled, or one that references an id that cannot exist, is a client mistake. It is cheaper to reject it at the boundary than to let it be stored or fail obscurely further down.

The paging request has the sharpest gap. GetAssetRequestDto implements IPagedResultRequest directly instead of deriving from ABP's paged DTOs, and its summary says as much. ABP's own PagedResultRequestDto carries range checks on SkipCount and MaxResultCount. This class declares bare ints with no bounds at all. A caller can send MaxResultCount = 0 and probably gets an empty page for a well-formed query. A caller can send MaxResultCount = int.MaxValue and pulls the entire asset table, with all details, through the GetListAsync endpoint that ICrudAppService exposes. A negative SkipCount probably becomes a negative offset once translated to SQL, which the database rejects with a much less helpful error than a validation message.

The filter request GetListAllAssetRequestDto has smaller holes. Status is nullable, so out-of-range numbers arrive unchecked. Tags can contain blank entries. AssetLinkSourceIds can contain Guid.Empty. ExtendProperties, a list of SearchExtendPropertyInput, can carry entries without a FieldName. The service probably looks each field name up against the defined extra fields, so a blank name can only miss. The two id-list inputs, GetAssetsByIdsRequestDto and DeleteManyInput, also take lists of Guids without checking them, and an empty Guid identifies no asset.

I want all of this expressed on the DTOs themselves. ABP validates application service inputs automatically. It evaluates DataAnnotations attributes on the properties and then calls IValidatableObject.Validate, and a failure comes back to the client as a validation error listing each message with its member names. So rules placed here apply to every endpoint that takes these types, with no change in the service classes. That is the main reason not to spread checks across the service methods: the create, update, list, export, by-ids and delete-many paths would each need their own copy.

For single-field rules I use attributes from System.ComponentModel.DataAnnotations. Name on AssetUpdateDto gets Required, which rejects null, empty and whitespace-only names by default. FieldName on SearchExtendPropertyInput gets Required as well. SkipCount gets a Range from 0 to int.MaxValue, and MaxResultCount a Range from 1 to a public constant of 1000 on GetAssetRequestDto. 1000 matches the ceiling ABP uses for its own paged DTOs, so clients already used to ABP see the same limit. I make the ceiling a public const so a client can read the bound instead of guessing it. The attribute needs a compile-time constant anyway.

Rules that span fields or walk lists go into Validate methods. AssetUpdateDto becomes IValidatableObject with three rules: ExpireDate must not be earlier than EnableDate when both are set, none of the four reference ids may be Guid.Empty, and Tags must not hold blank entries. GetListAllAssetRequestDto becomes IValidatableObject as well and checks five things: a Status value must be a defined AssetStatus member, Tags and ExtendProperties must not hold blank entries, AssetLinkSourceIds must not contain Guid.Empty, and Conditions must not contain null entries. The two id-list DTOs get a Validate that rejects Guid.Empty. Each ValidationResult names the offending members with nameof, so the error ties to the right field.

Inheritance carries most of the coverage. AssetCreateDto derives from AssetUpdateDto, so create requests get the same date, reference, tag and Name rules with nothing added to the subclass. GetAssetRequestDto derives from GetListAllAssetRequestDto, so paged requests get the filter rules plus their own Range attributes. I do not add create-only rules for CategoryCode or the organization unit names. The service probably treats whitespace there like absence, as it does for DeviceCode, and there is no contradiction to report.

I considered checking Status on AssetUpdateDto as well, but left it out. Status there is non-nullable, so a freshly constructed DTO carries the enum's zero value. Whether zero is a defined AssetStatus member is not something I want this change to depend on. On the filter request Status is nullable and only checked when present, so that risk does not arise. I also leave LinkSourceType unchecked. It is probably an enum, but calling Enum.IsDefined on it only pays off if that holds. I do not add rules for ExtraProperties on the update DTO. The Convert extension already drops blank field names, and I would rather not lean on ExtendPropertyDescriptorDto members I have not looked at here.

Take the two example dates again. Today an update with EnableDate 2024-06-01 and ExpireDate 2024-01-01 is accepted and reaches the service. After the change it fails with "ExpireDate must not be earlier than EnableDate." against both members. Equal dates, or either date missing, still pass, because the comparison is a strict less-than and only runs when both have values. For paging, MaxResultCount = 0 or 5000 is accepted today and is rejected afterwards. SkipCount = 20 with MaxResultCount = 10 still returns the third page of ten, and 1000 is the largest page that still passes.

Compatibility with existing callers matters. The import path calls AddError on the result and is unaffected. The create path in the service assigns input.AssetCode and reads DeviceCode and ExtraProperties; those are ordinary property accesses and still compile. AssetAppService assigns a fresh empty list to AssetLinkSourceIds, which passes the Guid.Empty check. Internal calls made from inside the application service probably bypass ABP's interception, so only requests arriving through the public surface see the new rules. That is the point of the change. No property changes name, type or default, so the HTTP contract and any generated client proxies stay the same. Only the set of accepted values shrinks.

The change needs two new imports. System.ComponentModel.DataAnnotations supplies Required, Range, IValidatableObject, ValidationResult and ValidationContext. System.Linq supplies Any on the list checks. ExportAssetExtraFieldDto has a string property named DataType, which shares its name with a DataAnnotations enum, but the property's declared type is string, so nothing becomes ambiguous. Several comments have to follow the code. The header gains a sentence about the request DTOs validating themselves. The AssetUpdateDto summary now says create inherits the rules as well as the fields. The GetListAllAssetRequestDto summary notes that the paged request inherits its rules, the GetAssetRequestDto summary describes the bounds, and the MaxResultCount remark states the accepted range next to its page example.

Tests should pin the boundaries rather than only the obvious failures. ExpireDate equal to EnableDate must pass, and one tick earlier must fail. MaxResultCount 1 and 1000 must pass, while 0 and 1001 must fail. SkipCount 0 must pass and -1 must fail. A create DTO with a whitespace Name must fail through the inherited rule. A filter with Tags ["a", " "] must report Tags, and a DeleteManyInput containing Guid.Empty must report AssetIds. A default-constructed GetAssetRequestDto must validate cleanly, since its defaults of 0 and 10 sit inside the bounds.

Finally, I keep these as validation results and never throw from the DTOs. ABP aggregates every ValidationResult into one response, so a client fixing a form sees the bad dates and the bad tags together instead of one error per round trip.

@@ -4,10 +4,13 @@
  * organization unit names as text. The file adds filter and paging requests, plus result shapes
  * for change polling, import and export. Extra properties travel as lists of
  * ExtendPropertyDescriptorDto, which ExtendPropertyDescriptorExtensions converts to and from
- * dictionaries keyed by field name.
+ * dictionaries keyed by field name. Request DTOs validate themselves through DataAnnotations and
+ * IValidatableObject, so contradictory or unusable input is rejected before a service runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalrinix.AssetManagement.AssetAdscriptions.Dtos;
 using Jalrinix.AssetManagement.AssetExtraProperties.Dtos;
 using Jalrinix.AssetManagement.AssetLinks;
@@ -75,15 +78,16 @@
 }
 
 /// <summary>
-/// Holds the editable fields; AssetCreateDto extends it, so every field here is also accepted on
-/// create.
-/// </summary>
-public class AssetUpdateDto
+/// Holds the editable fields; AssetCreateDto extends it, so every field here, together with its
+/// validation rules, also applies on create.
+/// </summary>
+public class AssetUpdateDto : IValidatableObject
 {
     /// <summary>
     /// Nullable here, although it is non-nullable on AssetDto.
     /// </summary>
     public string? AssetCode { get; set; }
+    [Required]
     public string Name { get; set; }
     public AssetStatus Status { get; set; }
     public bool IsVirtual { get; set; }
@@ -119,6 +123,43 @@
     /// dictionary and drops blank field names.
     /// </summary>
     public List<ExtendPropertyDescriptorDto> ExtraProperties { get; set; } = new();
+
+    /// <summary>
+    /// Rejects an expiry before the enable date, references to an empty id and blank tags.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EnableDate.HasValue && ExpireDate.HasValue && ExpireDate.Value < EnableDate.Value)
+        {
+            yield return new ValidationResult(
+                "ExpireDate must not be earlier than EnableDate.",
+                new[] { nameof(ExpireDate), nameof(EnableDate) });
+        }
+
+        var references = new (Guid? Value, string Name)[]
+        {
+            (CategoryId, nameof(CategoryId)),
+            (UsageOrganizationUnitId, nameof(UsageOrganizationUnitId)),
+            (ManageOrganizationUnitId, nameof(ManageOrganizationUnitId)),
+            (BelongToOrganizationUnitId, nameof(BelongToOrganizationUnitId))
+        };
+        foreach (var reference in references)
+        {
+            if (reference.Value == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"{reference.Name} must not be an empty id.",
+                    new[] { reference.Name });
+            }
+        }
+
+        if (Tags != null && Tags.Any(string.IsNullOrWhiteSpace))
+        {
+            yield return new ValidationResult(
+                "Tags must not contain blank entries.",
+                new[] { nameof(Tags) });
+        }
+    }
 }
 
 /// <summary>
@@ -136,15 +177,16 @@
 
 public class SearchExtendPropertyInput
 {
+    [Required]
     public string FieldName { get; set; }
     public string Value { get; set; }
 }
 
 /// <summary>
 /// Filter set used by GetListAllAsync, GetIdsAsync and ExportExcelAssetDataAsync, and inherited by
-/// the paged request.
-/// </summary>
-public class GetListAllAssetRequestDto
+/// the paged request. Its validation rules are inherited by the paged request as well.
+/// </summary>
+public class GetListAllAssetRequestDto : IValidatableObject
 {
     public string? Filter { get; set; }
     public AssetStatus? Status { get; set; }
@@ -161,32 +203,105 @@
     /// The type is nullable, but the property is initialized to an empty list.
     /// </summary>
     public List<SearchExtendPropertyInput>? ExtendProperties { get; set; } = new();
+
+    /// <summary>
+    /// Rejects undefined status values, blank tags, empty link source ids, null conditions and
+    /// extend property filters without a field name.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Status.HasValue && !Enum.IsDefined(typeof(AssetStatus), Status.Value))
+        {
+            yield return new ValidationResult(
+                $"Unknown asset status: {Status.Value}.",
+                new[] { nameof(Status) });
+        }
+
+        if (Tags != null && Tags.Any(string.IsNullOrWhiteSpace))
+        {
+            yield return new ValidationResult(
+                "Tags must not contain blank entries.",
+                new[] { nameof(Tags) });
+        }
+
+        if (AssetLinkSourceIds != null && AssetLinkSourceIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "AssetLinkSourceIds must not contain an empty id.",
+                new[] { nameof(AssetLinkSourceIds) });
+        }
+
+        if (Conditions != null && Conditions.Any(condition => condition == null))
+        {
+            yield return new ValidationResult(
+                "Conditions must not contain null entries.",
+                new[] { nameof(Conditions) });
+        }
+
+        if (ExtendProperties != null
+            && ExtendProperties.Any(property => property == null || string.IsNullOrWhiteSpace(property.FieldName)))
+        {
+            yield return new ValidationResult(
+                "Every extend property filter needs a field name.",
+                new[] { nameof(ExtendProperties) });
+        }
+    }
 }
 
 /// <summary>
 /// Implements IPagedResultRequest directly rather than deriving from ABP's paged DTOs. Paging
-/// therefore uses its own SkipCount and MaxResultCount, and sorting comes in as Sorting1 and
-/// Sorting2 rather than a single Sorting.
+/// therefore uses its own SkipCount and MaxResultCount with its own bounds: SkipCount may not be
+/// negative and MaxResultCount must lie between 1 and MaxAllowedResultCount. Sorting comes in as
+/// Sorting1 and Sorting2 rather than a single Sorting. The filter rules of the base request apply
+/// as well.
 /// </summary>
 public class GetAssetRequestDto : GetListAllAssetRequestDto, IPagedResultRequest
 {
+    /// <summary>
+    /// Upper bound for MaxResultCount on a single page request.
+    /// </summary>
+    public const int MaxAllowedResultCount = 1000;
+
+    [Range(0, int.MaxValue)]
     public int SkipCount { get; set; }
     /// <summary>
-    /// With the default of 10, a SkipCount of 20 requests the third page of ten items.
-    /// </summary>
+    /// With the default of 10, a SkipCount of 20 requests the third page of ten items. Values
+    /// outside 1 to MaxAllowedResultCount are rejected.
+    /// </summary>
+    [Range(1, MaxAllowedResultCount)]
     public int MaxResultCount { get; set; } = 10;
     public string? Sorting1 { get; set; }
     public string? Sorting2 { get; set; }
 }
 
-public class GetAssetsByIdsRequestDto
+public class GetAssetsByIdsRequestDto : IValidatableObject
 {
     public List<Guid> Ids { get; set; } = new();
-}
-
-public class DeleteManyInput
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Ids != null && Ids.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "Ids must not contain an empty id.",
+                new[] { nameof(Ids) });
+        }
+    }
+}
+
+public class DeleteManyInput : IValidatableObject
 {
     public List<Guid> AssetIds { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AssetIds != null && AssetIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult(
+                "AssetIds must not contain an empty id.",
+                new[] { nameof(AssetIds) });
+        }
+    }
 }
 
 /// <summary>
